An application can carry policyholder-authorisation details that belong to nobody. If a party has a telephone number, a street or an email address but neither a third party name nor a surname, validation raises nothing about it, and we end up with an authorisation that cannot be tied to anyone.

Such a party should fail validation, for the first and second party independently, with the failure reported on that party's third party name. Either name is enough. A country alone should not count as a detail, and a party left blank must stay acceptable. Existing failures and their order should not change.

The validator treats every field in isolation. The header says text fields get a length check, phone and email fields get a format and a length check, and blank values are skipped. Skipping blanks is right for optional fields, but it also means a missing name is never noticed, whatever else the party has. No step asks whether the fields of one party make sense together, and that is the gap I want to close.

The rule I settle on is small: once a party has any detail, it needs PHAthirdPartyName or PHAsurname, or the 2nd counterpart of either. I accept either because the two sit side by side in textFields, and the authorised party may well be a firm rather than a person. Demanding both would probably reject legitimate entries. A first name alone does not satisfy the rule, since it hardly identifies anyone, so a party with only PHAfirstName filled in now fails too.

PHACountry is the awkward field. A form could plausibly preselect a country, and then every untouched party would count as started and be refused. I have not confirmed that any form does this, but a country says nothing about who is authorised anyway, so I leave it out of what counts as a detail. The price is that a party with only a country still passes this rule, which seems harmless.

For splitting the fields by party I use the suffix that the header already documents. The alternative is to break the three arrays into one set per party, but the comment on textFields ties the present layout to the order in which failures are reported, and reshaping that only to add a rule is needless risk. Filtering the existing arrays on the 2nd ending also means a field added to them later takes part in the rule without being listed again. The array comment should say that the suffix now carries this meaning, because a misnamed second-party field would be counted for the first party.

Take an entity whose only filled field is PHAtelephone, holding a number that passes the phone checks. Today there is nothing to add to failures, so the returned ValidationResult is valid. With the new rule, the first party has one filled detail and no name, so the result holds one failure on PHAthirdPartyName reading "Third party name or surname is required." The second party has nothing filled in and adds nothing.

Now take PHAsurname "Smith" together with PHAeMail2nd set to a well-formed address. Today that is valid as well. Afterwards the first party passes because the surname identifies it, while the second party gets a failure on PHAthirdPartyName2nd. A name given for one party must not excuse the other, and evaluating the parties separately guarantees that.

Whitespace needs a decision. A surname of three spaces identifies nobody, so the new rule uses IsNullOrWhiteSpace for names and details alike: spaces neither satisfy the requirement nor trigger it. I keep that to the new rule and leave the field checks as they are. The new loop runs after them, so its failures come last and the earlier ones keep their positions. The closing comment, which speaks of three loops, has to change with it, as does the header. The helpers use LINQ, so I import System.Linq explicitly rather than depend on project settings.

Tests should pin down an entirely blank entity, a lone telephone number for each party, each of the two names being sufficient by itself, a first name alone failing, a country alone passing, and a surname made of spaces failing when another detail is present. One more should combine an overlong text field with a nameless party and assert that the length failure comes first. Callers will notice that nameless entries accepted until now are refused. Stored applications that are validated again would probably be affected too, which is worth checking before release, though refusing them is the purpose of the rule.

@@ -1,9 +1,11 @@
 /*
  * Checks the policyholder-authorisation fields for two parties; the second party's property names
  * carry a 2nd suffix. Text fields get a length check, phone and email fields get both a format
- * check and a length check, and blank values are skipped. All failures end up in one returned
- * result.
+ * check and a length check, and these checks skip blank values. A party that has any detail
+ * besides a country must also carry a third party name or a surname. All failures end up in one
+ * returned result.
  */
+using System.Linq;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -14,12 +16,21 @@
     {
         /// <summary>
         /// The first party's names come first and their 2nd-suffixed counterparts follow, so one
-        /// loop checks both parties and reports failures in that order.
+        /// loop checks both parties and reports failures in that order. The suffix also decides
+        /// which party a field is counted for when the party's name is required.
         /// </summary>
         String[] textFields = new string[] { "PHAthirdPartyName","PHAsurname","PHAfirstName","PHAstreetName","PHApostcode","PHACountry","PHAintermediaryNo","PHAthirdPartyName2nd",
                                              "PHAsurname2nd","PHAfirstName2nd","PHAstreetName2nd","PHApostcode2nd","PHACountry2nd","PHAintermediaryNo2nd" };
         String[] phoneNumbers = new string[] { "PHAtelephone", "PHAtelephone2nd" };
         String[] emailAddresses = new string[] { "PHAeMail", "PHAeMail2nd" };
+
+        const string SecondPartySuffix = "2nd";
+
+        // Either field is enough to say who a party is. A missing name is reported on the first one.
+        String[] identifyingFields = new string[] { "PHAthirdPartyName", "PHAsurname", "PHAthirdPartyName2nd", "PHAsurname2nd" };
+
+        // A country alone says nothing about who is authorised, so it does not call for a name.
+        String[] countryFields = new string[] { "PHACountry", "PHACountry2nd" };
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -64,8 +75,30 @@
                     }
                 }
             }
-            // The result is valid only when none of the three loops added a failure.
+            // Each party is judged on its own: a name given for one does not cover the other.
+            var detailFields = textFields.Concat(phoneNumbers).Concat(emailAddresses).Except(countryFields).ToArray();
+            foreach (var isSecondParty in new[] { false, true })
+            {
+                string[] partyDetails = FieldsOfParty(detailFields, isSecondParty);
+                string[] partyNames = FieldsOfParty(identifyingFields, isSecondParty);
+                if (IsAnyFilled(entity, partyDetails) && !IsAnyFilled(entity, partyNames))
+                {
+                    failures.Add(new ValidationFailure(partyNames[0], "Third party name or surname is required."));
+                }
+            }
+            // The result is valid only when none of the four loops added a failure.
             return new ValidationResult(failures);
+        }
+
+        private static string[] FieldsOfParty(string[] fields, bool isSecondParty)
+        {
+            return fields.Where(param => param.EndsWith(SecondPartySuffix, StringComparison.Ordinal) == isSecondParty).ToArray();
+        }
+
+        // Values made of spaces only count as not filled in.
+        private static bool IsAnyFilled(EntityBase entity, string[] fields)
+        {
+            return fields.Any(param => !string.IsNullOrWhiteSpace(entity.GetValue<string>(param)));
         }
     }
 }
